When a user ID has no matching user, or the user's display name is empty, the user-name lookup returns an empty string. Reports, calendar owner labels and sync profile captions then show a blank name. The lookup should always return readable text that says what went wrong.

`GetUserNameFromId` selects rows from the Users table by `UserID`. If nothing matches, it returns `string.Empty`. If a row matches, it returns `DisplayName.ToString()`, which is also empty when that cell is DBNull or blank. The result goes straight into text that people read: "Calendar of: " lines, sync profile captions built as the store name plus " - " plus the user name, printed report headers, annotation authors, and rows added to user lists. A deleted user, a stale owner ID or a user saved without a display name all give a silent blank. Nobody can tell that the lookup failed, or which ID it failed on.

I want the lookup to explain itself rather than throw. Throwing would break report printing and sync profile display for one bad reference, and these are display helpers. The Users table already has a `UserName` column, since the active-users list projects it. So a user with a blank display name can fall back to the login name. When there is no matching row, or both names are blank, the method returns a short text that includes the ID. That gives whoever reads the report or caption something to act on. The doc comment needs to describe this, because "empty when missing" stops being true.

Some examples. For ID 7 with no row, the method returns "" today and "Unknown user (ID 7)" afterwards. For ID 3, where `DisplayName` is DBNull and `UserName` is "jdoe", it returns "" today and "jdoe" afterwards. A user with a normal display name gets exactly the same result as now. An ID of 0, which probably means an unset owner, gets "Unknown user (ID 0)" unless a user 0 exists. I treat whitespace-only names as blank, so a display name of "  " also falls back.

Callers probably do not compare the result with an empty string; they concatenate it or add it to lists. This still has to be checked before relying on it. Tests should cover a missing ID, a DBNull display name with a user name set, both names blank, and the normal case returning the display name unchanged.

@@ -71,10 +71,26 @@
                 get { return new DataView(Database.Table("Groups"), string.Empty, "GroupName", DataViewRowState.CurrentRows).ToTable(false, "GroupID", "GroupName"); }
             }
 
+            /// <summary>
+            /// The display name of the user with that ID. Falls back to the user name when the display
+            /// name is blank, and to a text naming the ID when there is no such user or no name at all.
+            /// </summary>
             public static string GetUserNameFromId(int userID)
             {
                 DataRow[] rows = Database.Table("Users").Select("UserID = " + userID);
-                return rows.Length > 0 ? rows[0]["DisplayName"].ToString() : string.Empty;
+                if (rows.Length == 0)
+                {
+                    return string.Format("Unknown user (ID {0})", userID);
+                }
+
+                string displayName = rows[0]["DisplayName"].ToString();
+                if (displayName.Trim().Length > 0)
+                {
+                    return displayName;
+                }
+
+                string userName = rows[0]["UserName"].ToString();
+                return userName.Trim().Length > 0 ? userName : string.Format("User without a name (ID {0})", userID);
             }
         }
 
